When a long flight fills the frame budget, the recorder starts keeping only one reading in every two, then four, and so on. It also halves what it already holds. The readings around lift-off and touchdown get thinned like any others. On a long flight, the moment the wheels leave or meet the ground can therefore fall between two kept readings several seconds apart. The score then works from whichever readings happened to survive. The readings either side of every lift-off and touchdown should be kept however far the recording has been thinned. The number of such readings should stay bounded.

Today `Add` keeps one reading in every `_stride`. `_ticksSinceKept` counts readings since the last kept one, and a reading is stored only when that counter reaches the stride. When `_frames` reaches `MaxFrames`, `Thin` keeps indices 0, 2, 4 and so on, then doubles the stride. Both steps are blind to what a reading says. Neither knows whether the aircraft was on the ground or in the air.

That matters most at the two moments a flight is judged on. Suppose readings arrive once a second, as the tests feed them, and the stride has grown to 4. The last kept reading is at 100 s on the ground, and `OnGround` turns false at 102 s. The readings at 101, 102 and 103 s are skipped, because the counter only reaches 4 at 104 s. So the kept frames show ground at 100 s and air at 104 s. The lift-off is lost inside a four-second window, and a later `Thin` can widen that window further. The scorer probably reads the take-off and landing phases off these frames, so it sees a coarser picture exactly where precision counts.

The fix rests on a signal the recorder already receives: the `OnGround` of consecutive readings. To notice a change I need the previous reading even when it was not kept. So the recorder remembers the last reading passed to `Add` in a new `_previous` field, whether or not it was kept. When `previous.OnGround != frame.OnGround`, both readings are kept whatever the stride. The last ground reading and the first air reading, or the reverse at touchdown, then bracket the event to the gap between two raw readings. In the example above, 101 s (ground) and 102 s (air) are both kept, and the counter restarts from the transition, so the next reading kept by the stride is at 106 s.

Keeping a frame is not enough, because the next `Thin` would drop it if it landed on an odd index. The readings kept for a transition are therefore marked as pinned in a set. `Thin` keeps a frame if its index is even or if it is pinned. I walk every index instead of stepping by two, so the pinned frames at odd indices survive too. The order in `_frames` stays capture order, because nothing is reordered, only skipped.

The set compares by reference through `ReferenceEqualityComparer.Instance`. `SimSnapshot` is a record, since callers build readings with `with`, so its default equality is by value. Two readings holding the same values would then count as one. I want the identity of a particular frame in the list, and reference comparison gives exactly that and costs less. The `IEqualityComparer<object?>` converts to `IEqualityComparer<SimSnapshot>` by contravariance, so the set can be typed on `SimSnapshot` directly. No new import is needed, because `System.Collections.Generic` is already in use.

The previous reading may or may not already be in `_frames`. If it is the last entry, it was already kept, and it only needs pinning. Otherwise it was skipped and has to be appended first, then the current reading after it. The check is `ReferenceEquals(_frames[^1], previous)` rather than a "was kept" flag, for one reason: a reading kept by the stride can be dropped again straight away. If that reading is the one that brings the list to `MaxFrames`, it sits at index 8639, which is odd, and the `Thin` it triggers removes it. A flag would claim it is present when it is not. Asking the list itself avoids that.

The appending and the budget check move into one helper, `Keep`. The same rule then applies to the stride path and to the pinned path: append, mark as pinned if asked, and thin at `MaxFrames`. The mark goes on before the budget check. If adding a pinned reading is what fills the list, the `Thin` it triggers already knows to spare it.

The pins need a ceiling. Otherwise a sim that flickers `OnGround` during a bouncy touchdown, or a flight full of touch-and-goes, could pin without limit. The list could then never get back under `MaxFrames` and `Thin` would run on every reading. I cap pinned frames at a private 64, and a transition is pinned only while both of its readings still fit under the cap. That allows 32 transitions, far more than a normal flight has. Once the cap is reached, later transitions are sampled like any other reading, so nothing breaks and only precision is lost. With the cap, a thinned list holds at most 4 320 even-index frames plus 64 pinned ones, 4 384 in all. That is well under 8 640, so every `Thin` still makes real room.

I considered other fixes. Raising `MaxFrames` or slowing the stride's growth only moves the problem and spends memory. Recording the lift-off and touchdown times as separate fields would mean changing how the scorer consumes the recording, since it takes the frame list as its input. Keeping the bracketing readings inside that list gives the scorer better data without touching its interface.

`Clear` has to reset the new state along with the rest. If `_previous` survived, the first reading of the next flight would be compared with the last reading of the old one, and a spurious transition could be pinned. If the set survived, it would hold references to frames that are no longer in the list and keep them alive. So `Clear` empties the set and nulls `_previous` next to resetting the stride and tick counter.

Some comments become false and have to be mended. The one on `MaxFrames` says every other frame is dropped. The one on `_frames` says the list is halved to 4 320. The comments on `Thin` describe keeping indices 0, 2, 4 only. Each now mentions the pinned readings and how they bound the result.

Existing behaviour is unchanged where nothing changes state. The test that adds `MaxFrames` readings with only `CapturedAt` set never sees `OnGround` change. It still ends with 4 320 frames, `Recorded` of `MaxFrames - 2` seconds, and one more frame after two further readings at stride 2. In the test that feeds a stand reading, a taxi reading and then an airborne one, the stride is 1. The second reading is the last kept frame, so it is only pinned, and the third is appended. The count is three, as before.

Thinning with a pin behaves as follows. Take 8 640 frames where a lift-off pinned indices 8000 and 8001. The old loop would keep 4 320 frames and lose index 8001. The new loop keeps 4 321, with both sides of the lift-off intact, and the stride still doubles.

Tests should pin down several cases. At stride 2 or more, a change of `OnGround` on a reading the stride would skip keeps that reading and the one before it, with the right `CapturedAt` values. Pinned frames at odd indices survive `Thin`. After `Clear`, a first reading whose `OnGround` differs from the old flight's last reading adds exactly one frame. A long run of flickering readings leaves the list bounded. `AircraftTitle` handling, `Recorded`, `Score` and `ScoreEvery` behave as before.

@@ -14,14 +14,33 @@
 {
     /// <summary>
     /// The most frames kept. When the recording reaches it, every other frame
-    /// is dropped and from then on fewer readings are kept.
+    /// is dropped, apart from the readings either side of a lift-off or
+    /// touchdown, and from then on fewer readings are kept.
     /// </summary>
     public const int MaxFrames = 8640;
 
     /// <summary>
-    /// Never grows past MaxFrames; at MaxFrames it is halved to 4 320 and the stride doubles.
+    /// The most readings kept for lift-offs and touchdowns. Each transition keeps two,
+    /// so a thinned recording holds at most this many over half of MaxFrames; past it,
+    /// further transitions are sampled like any other reading.
+    /// </summary>
+    private const int MaxPinnedFrames = 64;
+
+    /// <summary>
+    /// Never grows past MaxFrames; at MaxFrames it is halved to 4 320, plus any pinned frames
+    /// that fall on a dropped index, and the stride doubles.
     /// </summary>
     private readonly List<SimSnapshot> _frames = [];
+    /// <summary>
+    /// Frames either side of a lift-off or touchdown, which thinning never drops. Compared by
+    /// reference, as two readings can hold the same values.
+    /// </summary>
+    private readonly HashSet<SimSnapshot> _pinned = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The last reading passed to Add, kept or not, so a change of OnGround is seen even
+    /// between readings the stride skips.
+    /// </summary>
+    private SimSnapshot? _previous;
     private int _stride = 1;
     private int _ticksSinceKept;
     /// <summary>
@@ -69,11 +88,40 @@
         // Remember the latest non-empty aircraft title.
         if (frame.AircraftTitle is { Length: > 0 }) AircraftTitle = frame.AircraftTitle;
 
+        var previous = _previous;
+        _previous = frame;
+
+        // A lift-off or touchdown keeps the readings either side of it whatever the
+        // stride, so thinning cannot blur the moment the wheels leave or meet the ground.
+        if (previous is not null
+            && previous.OnGround != frame.OnGround
+            && _pinned.Count + 2 <= MaxPinnedFrames)
+        {
+            // The previous reading is already the last frame only if the stride kept it and
+            // no thinning dropped it since.
+            if (_frames.Count > 0 && ReferenceEquals(_frames[^1], previous)) _pinned.Add(previous);
+            else Keep(previous, pin: true);
+
+            Keep(frame, pin: true);
+            // The stride counts again from the transition.
+            _ticksSinceKept = 0;
+            return;
+        }
+
         // Keep one reading in every stride.
         if (++_ticksSinceKept < _stride) return;
         _ticksSinceKept = 0;
 
+        Keep(frame, pin: false);
+    }
+
+    /// <summary>
+    /// Appends a frame, pinning it first if asked so the thinning it may set off spares it.
+    /// </summary>
+    private void Keep(SimSnapshot frame, bool pin)
+    {
         _frames.Add(frame);
+        if (pin) _pinned.Add(frame);
 
         // The frame budget is fixed, so a flight that reaches it is thinned
         // rather than cut short.
@@ -108,6 +156,9 @@
         _frames.TrimExcess();
         _stride = 1;
         _ticksSinceKept = 0;
+        // Forgotten so the next flight's first reading is not compared with this one's last.
+        _pinned.Clear();
+        _previous = null;
         // Cleared together with _scoredAt so the next ScoreEvery scores afresh instead of
         // returning the previous flight.
         _latest = null;
@@ -116,15 +167,19 @@
     }
 
     /// <summary>
-    /// Keeps every other frame and doubles the stride, so each kept frame now
-    /// stands for twice the time it did.
+    /// Keeps every other frame, and every pinned frame, and doubles the stride, so each
+    /// frame kept by the stride now stands for twice the time it did.
     /// </summary>
     private void Thin()
     {
         int kept = 0;
-        // Keeps indices 0, 2, 4…; from 8 640 frames this leaves 4 320, and each now stands for
-        // twice the readings it did.
-        for (int i = 0; i < _frames.Count; i += 2) _frames[kept++] = _frames[i];
+        // Keeps indices 0, 2, 4… and any pinned frame between them; from 8 640 frames with none
+        // pinned this leaves 4 320, and each now stands for twice the readings it did. Pinned
+        // frames number at most MaxPinnedFrames, so the result stays well under MaxFrames.
+        for (int i = 0; i < _frames.Count; i++)
+        {
+            if (i % 2 == 0 || _pinned.Contains(_frames[i])) _frames[kept++] = _frames[i];
+        }
         _frames.RemoveRange(kept, _frames.Count - kept);
         _stride *= 2;
     }
